The Execute External Program dialog shows the program and everything passed to it as one long command line in a single field. Changing one switch means hunting past a long path, and choosing a different program from the field's menu works on the same text that holds the arguments. I'd like the dialog to offer separate Program and Arguments fields, each with its own variable and file browsing menu, above the working directory. Command lines already saved must open sensibly, and confirming the dialog without touching anything must give back exactly the same command line.

The dialog takes one string for the command and puts it unchanged into a single `TextField` under the label "&Command Line:". The button beside it has a `VariableMenu` that targets that same field, and `CommandLine` returns the field's text. The executable path and its arguments therefore share one box, although people usually change one and leave the other alone. With a long path the arguments sit far to the right, and anything the menu does happens in text that also holds the other half.

The outside contract has to stay a single string. The binding slot code opens the dialog with the script command and working directory and afterwards stores `CommandLine` and `WorkingDirectory` back into the binding. That text is probably saved with the user's data, so I don't want a second stored value or a new constructor shape. The split belongs inside the dialog: divide on the way in, join on the way out, and leave the constructor signature and both property names as they are.

The alternative is to keep the single field and add another menu or a wider box. That makes the text easier to see but still mixes the two things being edited. A second field beside its own menu button is the pattern the dialog already uses for the working directory, so I follow it: an Arguments row with the same layout, the same button settings and the same `CreateWithBrowseFile` call, since arguments are often file paths too. The lambda style stays, because a field assigned inside the initializer should be fetched only when the menu asks for it.

The split rule needs to be simple and predictable. I skip any leading whitespace, then walk forward to the first whitespace that is not inside double quotes. Everything before that point is the program, the run of whitespace is the separator, and the rest is the arguments. A quote character merely toggles a flag; I don't interpret backslash escapes, because the goal is to find a sensible boundary for editing and not to reproduce how a process parses its arguments.

Take `"C:\Tools\play.exe" /loop "my song.wav"`. Today the whole string lands in the one field and comes back from it. With the split, Program shows `"C:\Tools\play.exe"`, the separator is one space, and Arguments shows `/loop "my song.wav"`. The quotes stay in the fields, so joining the three pieces gives the original characters again. If the user changes only the arguments to `/once`, the result is `"C:\Tools\play.exe" /once`.

An unquoted path with a space is the awkward input. For `C:\My Tools\play.exe /loop` the boundary falls after `C:\My`, so Arguments opens with `Tools\play.exe /loop`. That looks odd, but the string is ambiguous by itself, and guessing by probing the disk would make the dialog depend on which machine it runs on. What matters is that nothing is damaged: the join returns `C:\My Tools\play.exe /loop` exactly. The same holds for a variable token that happens to contain a space.

That guarantee is the reason for remembering the separator instead of always writing one space. If a saved command has two spaces or a tab between its parts, rebuilding it with one space would alter the binding merely because someone opened the dialog and pressed OK. So the separator is kept in a field of its own and falls back to a single space when the input has no arguments. A user who then types some gets the two parts properly divided.

Whitespace at the ends needs the same care. Leading whitespace stays with the program, so the program half is never empty when arguments were found. If only whitespace follows the program, as in `play.exe ` with a trailing space, I leave the whole string in Program and keep Arguments empty; otherwise the trailing space would vanish on the way out. An unclosed quote makes the scan run to the end, so that text also stays whole in Program, where the user can repair it.

A null command is possible in principle, perhaps for a binding that has never been configured. The split hands it straight to the program field, which is what the command field receives now, and `CommandLine` returns that field's text directly whenever Arguments is empty. So whatever the text field makes of a null today, the caller keeps getting. An empty string takes the same path.

Two typed cases deserve a thought. Someone may paste a complete command line into Program and leave Arguments blank; it comes back as pasted and is divided the next time the dialog opens. Someone may clear Program and leave arguments behind; the result then begins with the separator. I don't validate that, since the dialog performs no checks on its text today and refusing to close would be a different feature.

Some comments become false and have to move with the code. The header speaks of a command-line menu, the layout comment says "both fields", the note on the fields says "both are" set, and the `WorkingDirectory` summary likens itself to `CommandLine`, which now joins two fields. The new labels go through `Translation.T` like the others, and translations for "&Program:" and "&Arguments:" still have to be checked. The access keys P and A don't clash with the W of the working directory label.

A test should pin the round trip above all: construct the dialog, read `CommandLine` untouched, and expect the input for a quoted program with arguments, an unquoted path with a space, a double-space separator, leading and trailing whitespace, an unclosed quote and an empty string. Next come the boundaries the split picks for the quoted example, and the result after emptying Arguments, which should be the program alone with no separator after it. By hand, I would also confirm that each menu acts on the field beside it.

@@ -1,10 +1,11 @@
 /*
  * Edits the command line and working directory used to run an external program, starting from the
  * strings passed in. Each text field sits next to a ▶ button whose popup menu comes from
- * VariableMenu. The command-line menu is created with file browsing and the directory menu with
+ * VariableMenu. The program and arguments menus have file browsing and the directory menu has
  * folder browsing. Each menu receives its field through a lambda, so the field is read only when
  * the menu needs it. CommandLine and WorkingDirectory return the field text as it stands when they
- * are read.
+ * are read. The command line is split into a program field and an arguments field for editing, and
+ * CommandLine joins the two again.
  */
 using Topten.GuiKit;
 
@@ -15,7 +16,9 @@
         public ExecuteProgramDialog(string program, string directory)
         {
             Title = Translation.T("Execute External Program");
-            // MinWidth keeps both fields wide enough for long paths. Each label has a negative
+            SplitCommandLine(program, out var programText, out _separator, out var argumentsText);
+
+            // MinWidth keeps the fields wide enough for long paths. Each label has a negative
             // bottom margin that pulls it closer to the field row below it.
             Content = new LinearLayout()
             {
@@ -24,24 +27,48 @@
                 MinWidth = 480,
                 InitSubViews = new View[]
                 {
-                    new Label{Text=Translation.T("&Command Line:"), MarginBottom=-7},
+                    new Label{Text=Translation.T("&Program:"), MarginBottom=-7},
                     new LinearLayout(Orientation.Horizontal)
                     {
                         Height = AutoSize.WrapContent,
                         Spacing=5,
                         InitSubViews = new View[]
                         {
-                            _commandLine = new TextField
+                            _program = new TextField
                             {
                                 Width=AutoSize.FillParent,
-                                Text=program,
+                                Text=programText,
                             },
                             new Button
                             {
                                 Text = "▶",
                                 MinHeight = 22,
                                 Height = AutoSize.FillParent,
-                                PopupMenu = VariableMenu.CreateWithBrowseFile(true, ()=>_commandLine),
+                                PopupMenu = VariableMenu.CreateWithBrowseFile(true, ()=>_program),
+                                PopupMenuAlignment = Gravity.BottomRight,
+                            }
+                        }
+                    },
+
+
+                    new Label{Text=Translation.T("&Arguments:"), MarginBottom=-7},
+                    new LinearLayout(Orientation.Horizontal)
+                    {
+                        Height = AutoSize.WrapContent,
+                        Spacing=5,
+                        InitSubViews = new View[]
+                        {
+                            _arguments = new TextField
+                            {
+                                Width=AutoSize.FillParent,
+                                Text=argumentsText,
+                            },
+                            new Button
+                            {
+                                Text = "▶",
+                                MinHeight = 22,
+                                Height = AutoSize.FillParent,
+                                PopupMenu = VariableMenu.CreateWithBrowseFile(true, ()=>_arguments),
                                 PopupMenuAlignment = Gravity.BottomRight,
                             }
                         }
@@ -78,26 +105,66 @@
         }
 
         /// <summary>
-        /// Assigned inside the content initializer and captured by the menu lambdas; both are
+        /// Assigned inside the content initializer and captured by the menu lambdas; all are
         /// always set once the constructor returns.
         /// </summary>
-        TextField _commandLine;
+        TextField _program;
+        TextField _arguments;
         TextField _workingDirectory;
 
         /// <summary>
-        /// Returns the text exactly as typed or inserted from the menu; nothing is trimmed, parsed
-        /// or checked here.
+        /// The whitespace found between program and arguments, or one space if there were none.
+        /// </summary>
+        string _separator;
+
+        /// <summary>
+        /// Splits at the first whitespace outside double quotes. Whitespace before the program, or
+        /// after it when no arguments follow, stays with the program, so that CommandLine gives
+        /// back the original string when neither part is edited.
+        /// </summary>
+        static void SplitCommandLine(string commandLine, out string program, out string separator, out string arguments)
+        {
+            program = commandLine;
+            separator = " ";
+            arguments = "";
+            if (commandLine == null)
+                return;
+
+            bool quoted = false;
+            int end = commandLine.Length - commandLine.TrimStart().Length;
+            while (end < commandLine.Length && (quoted || !char.IsWhiteSpace(commandLine[end])))
+            {
+                if (commandLine[end] == '"')
+                    quoted = !quoted;
+                end++;
+            }
+
+            string rest = commandLine.Substring(end).TrimStart();
+            if (rest.Length == 0)
+                return;
+
+            program = commandLine.Substring(0, end);
+            separator = commandLine.Substring(end, commandLine.Length - rest.Length - end);
+            arguments = rest;
+        }
+
+        /// <summary>
+        /// Joins program and arguments exactly as typed or inserted from the menus; nothing is
+        /// trimmed, parsed or checked here. Without arguments it is the program text alone.
         /// </summary>
         public string CommandLine
         {
             get
             {
-                return _commandLine.Text;
+                if (string.IsNullOrEmpty(_arguments.Text))
+                    return _program.Text;
+
+                return _program.Text + _separator + _arguments.Text;
             }
         }
 
         /// <summary>
-        /// Like CommandLine, this gives back the raw field text, which may be empty if the user
+        /// Gives back the raw field text, which may be empty if the user
         /// cleared it.
         /// </summary>
         public string WorkingDirectory
